When a quest report brings several results at once, the quest list window shows only the first and then stops. A report with competition points never goes on to the season CP item notice or the treasure map message, and a season CP notice hides the treasure map message in the same way. Whatever was skipped stays pending and can surface after a later, unrelated report. Every result of a report should appear one after another in the present order, each exactly once, with the list refreshed afterwards. If both treasure map dialogs are pending, the organize one should follow the get message.

The end of FUNC_WND_PRODUCT decides what the player sees once the result effects have played. It checks the competition point data first, then m_nSeasonCPFlag, then the two treasure map flags. The first two checks return as soon as they have opened something, so at most one of these results appears per PRODUCT_END that gets this far.

That would be fine if closing a result came back to the same checks, but it does not. FUNC_WND_COMPETITION_POINT_RESULT destroys its window on CLOSE and sets m_bInvalidate, and FUNC_CONFIRM, the callback of the season CP notice, only sets m_bInvalidate. Both treat their own result as the last one. Anything further down the list is neither shown nor cleared.

Take a report with BASE at 120, m_nSeasonCPFlag at 1 and m_bDispGetTreasureMap true. Today the competition window opens, the player closes it, and the window is invalidated. The season flag is still 1 and the map flag is still true. If the next report in the same window has a BASE of 0, the season notice appears then, although it belongs to the earlier report. The map message waits for yet another one.

With the new code the same report opens the competition window first. Closing it raises m_bRequestNextResult, and the next Update calls ShowNextResult, which finds the season flag and opens the notice. Confirming that raises the request again, and the treasure map message opens. At that point all three sources are cleared, and the list is invalidated together with the map message, as happens today when the map message is the only result.

The second case is both map flags set at once. MgrGVQuest assigns both m_bDispGetTreasureMap and m_bDispOrganizeTreasureMap on this window; whether one report can set both still has to be checked there. In the present lines the else-if shows the get message and leaves m_bDispOrganizeTreasureMap true, so the organize dialog is held until a later pass. After the change, confirming the get message brings up the organize dialog straight away. With only one of the flags set, the player sees the same single dialog as now.

I considered the small fix of calling the same checks directly from the two close handlers. The trouble is the yes/no window. The season notice and both map messages are yes/no dialogs, so the next one would be created inside the callback of the one being closed. If that window type uses a single window ID, which is probably the case, the new dialog could collide with the old one or be destroyed along with it.

So the handlers only raise a flag, and Update does the opening. I read the flag before base.Update(), so a request raised while the base class is working waits for the next pass and is never handled in the middle of it. What I still have to check is that a confirmed yes/no window is really gone by the time Update runs. If it closes with an animation under a shared ID, the wait would have to be longer.

Another option is to fill a queue of results when the report arrives, much as the effects are queued. That does not fit how the data gets here. MgrGVQuest calls ReportQuest and NotifyExp, and it writes the treasure map flags on the window itself, from outside. A queue built inside ReportQuest would probably be complete before those flags exist. GetNextResult therefore reads the fields at the moment a result is needed, and the public fields keep their names and meaning for that caller.

Splitting the choice from the display also pays off in FUNC_CONFIRM_CALLBACK. It is static and finds the window through X_LIST, and it should continue only if something is left. Asking GetNextResult for anything other than NONE answers that without repeating the conditions. When nothing is left, the callback just shows the window, as it does now.

Because the checks are now passed through repeatedly, each source has to be cleared when it is used. The season and map flags already are. The competition data is not: the present branch leaves m_rCompetitionPointInfo in place, which does no harm while closing ends everything, but with a chain it would reopen the same window for ever. I take the reference into a local, set the field to null, and pass the local on, so the result window receives the same object as before.

The moment of invalidation needs care. For the map dialogs I keep setting m_bInvalidate in the same pass that opens them, since that is the present behaviour and FUNC_CONFIRM_CALLBACK evidently still finds the window afterwards. For the other two results, m_bInvalidate now waits until nothing is pending. If the competition window is the only result, the refresh comes from the next Update instead of from the CLOSE handler itself, which a player should not notice.

When both map dialogs are due, the list is shown for a moment between them, because the callback calls Show before the request is served. I could skip Show in that case, but if hiding a window also stops its Update, the request would never be handled and the player would be left with nothing on screen. A short glimpse of the list is the safer outcome. The invalidation also happens twice on this path, which at worst costs one extra rebuild.

Several comments describe the old flow and have to move with the code. The summary at the top of the file, the notes on m_nQuestID and on the map flags, and the one saying FUNC_WND_PRODUCT resets the season flag would all be wrong afterwards. The note on m_rCompetitionPointInfo should also say that the data is used up when shown, since the chain depends on it.

A test should set the four sources in combination and drive PRODUCT_END and the close callbacks by hand. With BASE 120, the season flag at 1 and the get flag true, it should see exactly three results in that order, with the fields null, 0 and false at the end. With BASE 0 and nothing else pending, PRODUCT_END should go straight to m_bInvalidate. With only both map flags set, the organize dialog should follow the confirmed get message, and a second PRODUCT_END after any of these should open no further dialog.

@@ -5,8 +5,10 @@
  * children reach RegCommand handlers: a list click rebuilds the info pane, and the report, accept
  * and cancel buttons open yes/no dialogs whose callbacks go to MgrGVQuest or the bar chat. After a
  * report, ReportQuest and NotifyExp queue result effects in m_arFlash. FUNC_WND_PRODUCT then plays
- * one effect per PRODUCT_END, followed by the competition point result, the season CP notice and
- * the treasure map messages, and finally sets m_bInvalidate.
+ * one effect per PRODUCT_END. Once the queue is empty, ShowNextResult opens the pending results one
+ * at a time: the competition point result, the season CP notice, the treasure map get message and
+ * the organize dialog. Closing one requests the next, which Update opens. m_bInvalidate is set with
+ * a treasure map dialog, or when nothing is pending any more.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 		REQ_REPORT = 0,							//!< クエスト報告(報告ダイアログから).
 	}
 
+	//! 報告後に出すリザルトの種類(上から順に表示).
+	enum E_RESULT
+	{
+		NONE = 0,								//!< 表示待ちなし.
+		COMPETITION_POINT,						//!< コンペティションポイント.
+		SEASON_CP,								//!< シーズンCPのアイテム獲得.
+		TREASURE_MAP_GET,						//!< 宝の地図の獲得.
+		TREASURE_MAP_ORGANIZE,					//!< 宝の地図の編成確認.
+	}
+
 	const int X_WINDOW	= 6;
 	/// <summary>
 	/// X_LIST is also this window's ID: Create passes it as the InfoWnd ID, and the treasure map
@@ -63,7 +75,7 @@
 	/// </summary>
 	List<int> m_arIDList			= new List<int>();
 	/// <summary>
-	/// Quest ID handed to the treasure map messages that FUNC_WND_PRODUCT shows after the result
+	/// Quest ID handed to the treasure map messages that ShowNextResult opens after the result
 	/// effects.
 	/// </summary>
 	public int m_nQuestID			= 0;
@@ -78,8 +90,8 @@
 	/// </summary>
 	int		m_nSelectQuestID	= 0;
 	/// <summary>
-	/// Checked only after every queued effect has played. The get-map message wins over the
-	/// organize dialog, and each flag is cleared once used.
+	/// Checked only after every queued effect has played. With both set, the get-map message comes
+	/// first and the organize dialog follows once it is confirmed. Each flag is cleared once used.
 	/// </summary>
 	public bool	m_bDispGetTreasureMap	= false;
 	public bool	m_bDispOrganizeTreasureMap = false;
@@ -114,16 +126,22 @@
 
     /// <summary>
     /// Competition point data from the last report. After the queue empties, a result window is
-    /// shown if BASE &gt; 0.
+    /// shown if BASE &gt; 0. ShowNextResult clears it when the window opens, so it shows once.
     /// </summary>
     protected S_UT_COMPETITION_POINT m_rCompetitionPointInfo = null;
 
     /// <summary>
-    /// Set to 1 when the report carries a season CP flag; FUNC_WND_PRODUCT resets it after showing
+    /// Set to 1 when the report carries a season CP flag; ShowNextResult resets it when it opens
     /// the item notice.
     /// </summary>
     int m_nSeasonCPFlag = 0;
 
+	/// <summary>
+	/// Raised when a result has been closed. Update then opens the next one, so that no dialog is
+	/// created inside the callback of the dialog being closed.
+	/// </summary>
+	bool m_bRequestNextResult = false;
+
 	// ====================================================================
 	/// <summary>
 	/// 初期化.
@@ -139,6 +157,13 @@
 	/// </summary>
 	public void Update()
 	{
+		// Checked before the base update, so a request raised inside it waits for the next pass.
+		if (m_bRequestNextResult)
+		{
+			m_bRequestNextResult = false;
+			ShowNextResult();
+		}
+
 		base.Update();
 	}
 
@@ -234,9 +259,9 @@
 
 	protected void FUNC_CONFIRM(object _param)
 	{
-		// Used as the callback of the season CP notice, so the window is invalidated once it is
-		// confirmed.
-		m_bInvalidate = true;
+		// Used as the callback of the season CP notice. The next result follows, or the window is
+		// invalidated if none is pending.
+		m_bRequestNextResult = true;
 	}
 
 	// --------------------------------------------------------------------
@@ -913,46 +938,82 @@
 				}
 			}
 
-            //CompetitionPoint
-            if (m_rCompetitionPointInfo != null)
-            {
-                if (m_rCompetitionPointInfo.BASE > 0)
-                {
-                    // The result window gets its close handler, and the method returns without
-                    // invalidating; FUNC_WND_COMPETITION_POINT_RESULT does that on close.
-                    GVWndCompetitionPointResult.Create(ID_WND_COMPETITION_POINT_RESULT, m_rCompetitionPointInfo, this);
-                    RegCommand(ID_WND_COMPETITION_POINT_RESULT, FUNC_WND_COMPETITION_POINT_RESULT);
-                    return (true);
-                }
-            }
-                    
-            // シーズンCPを獲得していたら、アイテム獲得の確認を出す.
-            if( m_nSeasonCPFlag > 0 )
-            {
-            	string message = MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_SEASON_CP_GET_ITEM );
-            	WndParamYesNo yesno = new WndParamYesNo( WndParamYesNo.E_TYPE.CONFIRM_MES_WITH_ICON, message, 348, DefsCol.UI );
+			// 演出が全て終わったので、残りのリザルトを順番に出す.
+			ShowNextResult();
+
+			return (true);
+		}
+		return (false);
+	}
+
+	/// <summary>
+	/// 次に表示するリザルトを調べる.
+	/// </summary>
+	/// <returns>
+	/// 表示待ちのリザルト. なければNONE.
+	/// </returns>
+	E_RESULT GetNextResult()
+	{
+		// The fields are read each time a result is needed, because the treasure map flags are set
+		// from outside this class.
+		if (m_rCompetitionPointInfo != null && m_rCompetitionPointInfo.BASE > 0)
+		{
+			return E_RESULT.COMPETITION_POINT;
+		}
+		if (m_nSeasonCPFlag > 0)
+		{
+			return E_RESULT.SEASON_CP;
+		}
+		if (m_bDispGetTreasureMap)
+		{
+			return E_RESULT.TREASURE_MAP_GET;
+		}
+		if (m_bDispOrganizeTreasureMap)
+		{
+			return E_RESULT.TREASURE_MAP_ORGANIZE;
+		}
+		return E_RESULT.NONE;
+	}
+
+	/// <summary>
+	/// 表示待ちのリザルトを一つ出す. なければウィンドウを更新する.
+	/// </summary>
+	void ShowNextResult()
+	{
+		// Each case clears its own source, so no result is shown twice.
+		switch (GetNextResult())
+		{
+		case E_RESULT.COMPETITION_POINT: {
+				S_UT_COMPETITION_POINT rPoint = m_rCompetitionPointInfo;
+				m_rCompetitionPointInfo = null;
+				// FUNC_WND_COMPETITION_POINT_RESULT requests the next result on close.
+				GVWndCompetitionPointResult.Create(ID_WND_COMPETITION_POINT_RESULT, rPoint, this);
+				RegCommand(ID_WND_COMPETITION_POINT_RESULT, FUNC_WND_COMPETITION_POINT_RESULT);
+				break; }
+		case E_RESULT.SEASON_CP: {
+				// シーズンCPを獲得していたら、アイテム獲得の確認を出す.
+				m_nSeasonCPFlag = 0;
+				string message = MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_SEASON_CP_GET_ITEM );
+				WndParamYesNo yesno = new WndParamYesNo( WndParamYesNo.E_TYPE.CONFIRM_MES_WITH_ICON, message, 348, DefsCol.UI );
+				// FUNC_CONFIRM requests the next result.
 				GVWndYesNo.Create( yesno, FUNC_CONFIRM, null, true, true );
-				// The flag is cleared so the notice shows once; confirming it calls FUNC_CONFIRM.
-				m_nSeasonCPFlag = 0;
-				return ( true );
-			}
-
-			if (m_bDispGetTreasureMap) {
-				// This is reached only after the queue empties and no competition or season dialog
-				// opened on this pass.
+				break; }
+		case E_RESULT.TREASURE_MAP_GET: {
+				m_bDispGetTreasureMap = false;
+				// FUNC_CONFIRM_CALLBACK goes on to the organize dialog if that is pending too.
 				DispTreasureMapGetMessage( m_nQuestID );
-				m_bDispGetTreasureMap = false;
-			}
-			else if (m_bDispOrganizeTreasureMap) {
+				m_bInvalidate = true;
+				break; }
+		case E_RESULT.TREASURE_MAP_ORGANIZE: {
+				m_bDispOrganizeTreasureMap = false;
 				DispTreasureMapOrganizeConfirm( m_nQuestID );
-				m_bDispOrganizeTreasureMap = false;
-			}
-			// This is the final step of the result chain.
+				m_bInvalidate = true;
+				break; }
+		default:
+			// 全て出し終わった.
 			m_bInvalidate = true;
-
-			return (true);
-		}
-		return (false);
+			break;
+		}
 	}
 
     /// <summary>
@@ -964,8 +1025,8 @@
         {
             // ウィンドウを戻す
             MgrWnd.FindDestroy(ID_WND_COMPETITION_POINT_RESULT);
-            // Closing the competition window invalidates this window.
-            m_bInvalidate = true;
+            // The next result follows, or this window is invalidated if none is pending.
+            m_bRequestNextResult = true;
 
             return (true);
         }
@@ -1071,6 +1132,10 @@
 		GVWndQuestList wndQuestList = MgrWnd.Find (X_LIST) as GVWndQuestList;
 		if (wndQuestList) {
 			wndQuestList.Show();
+			// Shown first, so that its Update can open whatever is still pending.
+			if (wndQuestList.GetNextResult() != E_RESULT.NONE) {
+				wndQuestList.m_bRequestNextResult = true;
+			}
 		}
 	}
 
